Saving a database to a file and loading it back is only checked for what the shared command script creates. A relation to a table created later and a prefab field with an asset bundle loader are both used in the export test, yet neither is ever written to a file. The export test also never checks which table the later relation points at after replay.

Please cover these databases with the same full comparison the scripted one gets, including rows that refer to each other, and databases recreated from exported text. No existing check may be lost.

The save-and-load check sits inside the body of one test. That test fills a weapon row and a monster row, writes the repo with BGRepoBinary, loads the file and walks the result. Nothing else can use that walk, so whatever the test does not put in its own repo never meets the file format at all.

What is missing is easy to name, because the export test builds it a little further down. It creates a relation called owner on weapon that targets monster, and a prefab field called model whose loader is a BGAssetLoaderAssetBundle with the bundle name weapons. Those are the two fields with the most to lose in a save: one refers to a table that comes later, the other carries nested settings. Today they travel only through exported text.

There is a second gap in the export test itself. Its Structure text contains the table name, the field name and the class name of the field, and nothing about where a relation points. The one relation target checked after the replay is the weapon field of monster, which refers backwards. The owner field, created with a comment about coming later, is never asked for its target.

A concrete input shows it. Suppose the replay attached owner to weapon instead of monster. Structure gives "owner BGFieldRelationSingle" for both repos, so the comparison passes, and the Assert.Same on monster's weapon field passes too. With a direct check that owner's RelatedMeta is copy["monster"], the same mistake fails at once, on a line that says which relation is wrong.

For the file side, I want the existing write, load and compare sequence to be callable with any repo. The cheapest way is to end the first test where its own rows are ready and let the sequence continue as a helper that takes the repo and returns the loaded one. The two assertions about sword and its two-line title belong to that test's data, so they stay with it and run on the returned repo.

I consider copying the sequence into each new test and reject it. The comparison is long, and copies would drift: one would gain a check that the others lack. I also consider putting owner and model into the first test's repo. That mixes every concern into a single case, and a failure there would no longer tell whether settings, row references or plain values are at fault.

So I prefer two separate cases. The first has both fields and no rows at all. It pins the settings: owner must resolve to the loaded monster table, model must come back as BGFieldUnityPrefab, and its loader must be a BGAssetLoaderAssetBundle whose AssetBundle is weapons. Tables without rows are a useful edge in their own right, since the scripted case always has some.

The second case is about cells. I give sword the owner orc and give orc the weapon sword, which makes a cycle between the two tables. Whichever table is read first, one of the two references names a row that has probably not been read yet. A third row, axe, gets no owner, so an unset reference also goes through the file. After loading, sword's owner must have orc's id, orc's weapon must have sword's id, and axe's owner must be null.

I leave the prefab field out of the row case on purpose. Its settings are already covered by the case without rows, and a failure with rows should point at relations only. It does mean prefab cells with values stay uncovered, which I accept here because the gap I am closing concerns field settings and references between rows.

The comparison itself deserves one sharper check. It compares ConfigToString for each field, which says the settings read the same as text. It does not say that a loaded relation holds the table object of the loaded repo. For a relation field I therefore look up the related table's id in the loaded repo and require the very same object. With owner, that means the loaded field must hold loaded's monster and not the source repo's monster, even though both would have the same id.

That check applies to the scripted database as well, since orc's weapon field is a relation. I see no reason it should fail there: the first test's assertion that orc's weapon is named sword already relies on the relation resolving after a load. It turns that indirect evidence into a direct statement and covers each single relation in whatever repo is passed in.

Both the export test and the settings case need the same two fields, so building them moves to one small helper. Otherwise the bundle name and field names would be repeated, and the two tests could quietly stop describing the same database. The comment that promises an assertion at the end of the test has to be reworded, because the setup then serves more than one test.

The export test can also send its copy through the file. A repo rebuilt from exported text is the one a user is likely to save next, and its tables come from the replay instead of from constructors. The comparison runs between the copy and its own loaded version, so it does not assume that ids match between the source repo and the copy. The rewrite to identical bytes applies to it too.

The opening comment counts the tests by position and says what each one does, so it has to describe the new order, and the class summary should mention the fields made in code. None of the present assertions goes away: the row ids, field classes, settings text and byte equality all remain in the shared sequence, and the sword and title checks remain in the first test. The production code is untouched, so if one of the new cases fails, it points at a real loss in saving or replaying.

@@ -1,9 +1,12 @@
 /*
  * BGCommandLine.Run applies a text script of table commands to a BGRepo, and each test checks the
  * result. The first test runs the shared Script, adds rows, writes the database to a temporary
- * file, loads it with BGLoaderForRepoFile and compares every table, field and cell. The second
- * exports the structure with EXPORT TO and replays the exported text into an empty repo. The third
- * checks that malformed scripts throw with exact messages and leave the database untouched.
+ * file, loads it with BGLoaderForRepoFile and compares every table, field and cell. The next two
+ * send databases that the Script alone does not build through the same check: one with more field
+ * settings and no rows, one whose rows refer to each other across tables. The fourth exports the
+ * structure with EXPORT TO, replays the exported text into an empty repo and saves that repo too.
+ * The last checks that malformed scripts throw with exact messages and leave the database
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace BGDatabase.Tests
 {
     /// <summary>
-    /// BGCommandLine.Run on a database that is then written with BGRepoBinary and read back.
+    /// BGCommandLine.Run on a database that is then written with BGRepoBinary and read back. Some
+    /// tests add fields in code first, for settings that the shared script does not use.
     /// </summary>
     [Collection(HostRunner.ProcessState)]
     public class RuntimeCoreTests
@@ -79,6 +83,77 @@
             orc.Set("hp", 40);
             orc.Set<BGEntity>("weapon", sword);
 
+            var loaded = AssertSurvivesBinaryRoundTrip(repo);
+
+            Assert.Equal("sword", loaded["monster"].GetEntity("orc").Get<BGEntity>("weapon").Name);
+            Assert.Equal("Long\nsword", loaded["weapon"].GetEntity(0).Get<string>("title"));
+        }
+
+        [Fact]
+        public void FieldSettingsSurviveBinaryRoundTripWithoutRows()
+        {
+            var repo = new BGRepo();
+            BGCommandLine.Run(repo, Script);
+            AddFieldsFromCode(repo);
+
+            var loaded = AssertSurvivesBinaryRoundTrip(repo);
+
+            // weapon is created before monster, so this relation points forward.
+            Assert.Same(loaded["monster"], ((BGFieldRelationSingle) loaded["weapon"].GetField("owner")).RelatedMeta);
+            var model = Assert.IsType<BGFieldUnityPrefab>(loaded["weapon"].GetField("model"));
+            var loader = Assert.IsType<BGAssetLoaderAssetBundle>(model.AssetLoader);
+            Assert.Equal("weapons", loader.AssetBundle);
+        }
+
+        [Fact]
+        public void RowsReferringToEachOtherSurviveBinaryRoundTrip()
+        {
+            var repo = new BGRepo();
+            BGCommandLine.Run(repo, Script);
+            var weapon = repo["weapon"];
+            var monster = repo["monster"];
+            new BGFieldRelationSingle(weapon, "owner", monster);
+
+            var sword = weapon.NewEntity();
+            sword.Name = "sword";
+            sword.Set("title", "Sword");
+            var axe = weapon.NewEntity();
+            axe.Name = "axe";
+            axe.Set("title", "Axe");
+            var orc = monster.NewEntity();
+            orc.Name = "orc";
+            // A cycle: whichever table is read first, one of the two cells names a row of the other
+            // table. axe keeps no owner, so an unset relation goes through the file as well.
+            sword.Set<BGEntity>("owner", orc);
+            orc.Set<BGEntity>("weapon", sword);
+
+            var loaded = AssertSurvivesBinaryRoundTrip(repo);
+
+            var loadedSword = loaded["weapon"].GetEntity("sword");
+            var loadedOrc = loaded["monster"].GetEntity("orc");
+            Assert.Equal(orc.Id, loadedSword.Get<BGEntity>("owner").Id);
+            Assert.Equal(sword.Id, loadedOrc.Get<BGEntity>("weapon").Id);
+            Assert.Null(loaded["weapon"].GetEntity("axe").Get<BGEntity>("owner"));
+        }
+
+        /// <summary>
+        /// Adds two fields to the weapon table of a database made by Script: a relation to a table
+        /// that comes later, and a prefab field with its own asset loader.
+        /// </summary>
+        private static void AddFieldsFromCode(BGRepo repo)
+        {
+            new BGFieldRelationSingle(repo["weapon"], "owner", repo["monster"]);
+            // The asset-bundle loader and its bundle name are per-field settings that both the
+            // exported text and the binary file must carry.
+            new BGFieldUnityPrefab(repo["weapon"], "model").AssetLoader = new BGAssetLoaderAssetBundle {AssetBundle = "weapons"};
+        }
+
+        /// <summary>
+        /// Writes the database to a temporary file, loads it back and compares everything. Returns
+        /// the loaded database, so a test can go on with checks of its own data.
+        /// </summary>
+        private static BGRepo AssertSurvivesBinaryRoundTrip(BGRepo repo)
+        {
             // saved to a database file and loaded back from it
             var bytes = new BGRepoBinary().Write(repo);
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own file
@@ -117,6 +192,11 @@
                     Assert.Equal(field.Name, field2.Name);
                     Assert.Equal(field.GetType(), field2.GetType());
                     Assert.Equal(field.ConfigToString(), field2.ConfigToString());
+                    // A loaded relation must hold the table of the loaded repo, not just its id.
+                    if (field is BGFieldRelationSingle relation)
+                    {
+                        Assert.Same(loaded.GetMeta(relation.RelatedMeta.Id), ((BGFieldRelationSingle) field2).RelatedMeta);
+                    }
                     for (var j = 0; j < meta.CountEntities; j++)
                     {
                         Assert.Equal(meta.GetEntity(j).Id, meta2.GetEntity(j).Id);
@@ -124,11 +204,10 @@
                     }
                 }
             });
-            Assert.Equal("sword", loaded["monster"].GetEntity("orc").Get<BGEntity>("weapon").Name);
-            Assert.Equal("Long\nsword", loaded["weapon"].GetEntity(0).Get<string>("title"));
             // Writing the loaded repo must give the very same bytes, so the round trip loses
             // nothing and the writer output does not vary.
             Assert.Equal(bytes, new BGRepoBinary().Write(loaded));
+            return loaded;
         }
 
         [Fact]
@@ -136,11 +215,7 @@
         {
             var repo = new BGRepo();
             BGCommandLine.Run(repo, Script);
-            //a relation to a table that comes later
-            new BGFieldRelationSingle(repo["weapon"], "owner", repo["monster"]);
-            // The asset-bundle loader and its bundle name are per-field settings that the exported
-            // text must carry. The assertion at the end of the test reads them back from the copy.
-            new BGFieldUnityPrefab(repo["weapon"], "model").AssetLoader = new BGAssetLoaderAssetBundle {AssetBundle = "weapons"};
+            AddFieldsFromCode(repo);
             var path = Path.Combine(Path.GetTempPath(), "bg_ddl_" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
@@ -154,7 +229,11 @@
                     m.Name + ":" + string.Join(",", m.FindFields().ConvertAll(f => f.Name + " " + f.GetType().Name))));
                 Assert.Equal(Structure(repo), Structure(copy));
                 Assert.Same(copy["weapon"], ((BGFieldRelationSingle) copy["monster"].GetField("weapon")).RelatedMeta);
+                // Structure does not say where a relation points, so the forward one is checked too.
+                Assert.Same(copy["monster"], ((BGFieldRelationSingle) copy["weapon"].GetField("owner")).RelatedMeta);
                 Assert.Equal("weapons", ((BGAssetLoaderAssetBundle) ((BGFieldUnityPrefab) copy["weapon"].GetField("model")).AssetLoader).AssetBundle);
+                // A database recreated from text must be as fit for saving as the one it came from.
+                AssertSurvivesBinaryRoundTrip(copy);
             }
             finally
             {
